A color field with "hide alpha" turned on, or with HDR turned off, can still hold values its picker cannot edit. This happens when those flags change after data exists, or when values arrive from elsewhere. A half-transparent color under a picker with no alpha control stays half-transparent. An over-bright color under a non-HDR picker cannot be brought back into range. Nothing in the table shows which cells are affected. Such cells should be marked, and the user should be able to fit a cell to the current settings with one click. The settings popup should also stop writing the flags back on every redraw.

Today the cell editor reads the stored color and draws it inset in the cell. It then hands the color to `EditorGUI.ColorField` with `!colorField.HideEyedropper`, `!colorField.HideAlpha` and `colorField.Hdr` as the picker flags. Those flags only decide which controls the picker offers. They do nothing to the stored value. So a cell holding alpha 0.3 under a field with `HideAlpha` set shows a picker with no alpha control, and the 0.3 can never be changed from the table. In the same way, a channel above one under a field with `Hdr` off is shown through a picker that has no intensity control. The value and the settings disagree, and the table gives no hint of it.

I see two ways to address this. One is to rewrite every stored value when the user changes a flag in the settings popup. That would mean walking all entities of the meta, and this code has no such loop today. It would also throw away data silently the moment someone toggles a checkbox, perhaps by mistake. The other way is to leave the data alone and act per cell. If a cell's value does not fit the current picker, draw a small marker at the right edge of the cell. Clicking the marker fits that one value. I prefer the per-cell approach: it is explicit, it never touches data the user did not ask about, and it only needs what `Edit` already has, namely the indexer by `entity.Index` and `context.SetLastUpdatedFieldId`.

The rule for fitting needs to be exact. With `HideAlpha` set, any alpha other than one does not fit, and fitting sets alpha to one, so the color becomes opaque as the picker shows it. With `Hdr` off, any of r, g or b above one does not fit, and fitting lowers just those channels to one with `Mathf.Min`. Everything else stays untouched. The eyedropper flag does not affect which values are reachable, so it plays no part. I put this rule in two small static helpers, one that tests and one that fits, so the test and the fix cannot drift apart.

Here is an example. A stored color of (0.5, 0.5, 0.5, 0.3) on a field with `HideAlpha` set is drawn today as a grey swatch whose alpha cannot be changed. With the new behaviour, the cell gets a "!" button. After a click the stored value is (0.5, 0.5, 0.5, 1) and the field is marked as last updated. A second example: (2, 0.5, 0, 1) on a field with `Hdr` off becomes (1, 0.5, 0, 1). A value such as (0.2, 0.4, 0.6, 1) fits under any settings, and its cell is drawn exactly as today.

There is one IMGUI detail. If the button click returned early, the color field would be skipped on that event. Control ids could then shift between the layout pass and the repaint pass. So the click only replaces the local `value` and sets a `fitted` flag, and the picker is always drawn after it. The change check now begins after the button, which means the button's own GUI change does not count as a picker change. The store condition becomes "the picker changed or the value was fitted". Without an edit, plain redraws still store nothing and never mark the field, and the comment there is updated to say so. When both happen on one event, the picker's returned color wins, and that returned color starts from the fitted value anyway.

The marker takes a fixed width from the right of the inset rect, and the color rect shrinks by that width plus a small gap. In a very narrow column that would leave almost nothing for the swatch. So the marker appears only when the color rect is wider than twice the marker width. In such narrow columns a mismatched cell simply looks as it does today. The tooltip text is plain English because none of the existing localization keys fit this message, and I must not invent keys that the localization tables do not have.

The settings popup assigns all three toggles back to the field on every draw, and its own comment says so. That is harmless for the values, but it means every repaint touches the field's properties. Now that those flags decide which cells get markers, I want them written only when the user actually clicks a toggle. I read the three toggles into locals inside a change check and assign them only if something changed. The popup size and labels stay as they are. I also correct the comment, because it describes the old behaviour and now has to say that existing values are left alone and show the marker instead.

The add handler does not need to change. A brand-new field has no values yet, so nothing in it can mismatch its flags. The doc comment on `Edit` grows to describe the marker, so that the next reader knows why the color rect may be narrower than the inset.

A test should pin down the two helpers: that opaque colors in range fit under every combination of flags, that alpha 0.3 fails only when `HideAlpha` is set, and that a channel of 2 fails only when `Hdr` is off. It should also check that fitting changes only the flagged components. In the editor, I want to confirm by hand that clicking the marker stores the fitted value and marks the field as last updated, and that redraws without interaction store nothing.

@@ -12,9 +12,13 @@
     {
         public override bool CanReceiveKeyboardFocus => false;
 
+        private const float MarkerWidth = 16f;
+
         /// <summary>
         /// Same inset cell as the plain color editor, but the picker follows the field's settings;
-        /// each Hide flag is inverted into the picker's show flag.
+        /// each Hide flag is inverted into the picker's show flag. A value the picker cannot show
+        /// as stored (alpha other than one with alpha hidden, or channels above one without HDR)
+        /// gets a marker button at the right edge that fits the value to the current settings.
         /// </summary>
         public override void Edit(BGEntityViewContext context, BGField field, BGEntity entity, BGFieldViewContext fieldContext)
         {
@@ -25,19 +29,32 @@
             var rect = GUILayoutUtility.GetLastRect();
             var colorRect = new Rect(rect.x + 2, rect.y + 2, rect.width - 4, rect.height - 4);
 
+            var fitted = false;
+            if (!FitsPicker(colorField, value) && colorRect.width > MarkerWidth * 2)
+            {
+                var markerRect = new Rect(colorRect.xMax - MarkerWidth, colorRect.y, MarkerWidth, colorRect.height);
+                colorRect.width -= MarkerWidth + 2;
+                if (GUI.Button(markerRect, new GUIContent("!", "This value cannot be fully edited with the current picker settings. Click to fit it to them."), EditorStyles.miniButton))
+                {
+                    value = FitToPicker(colorField, value);
+                    fitted = true;
+                }
+            }
+
             EditorGUI.BeginChangeCheck();
             var color = EditorGUI.ColorField(colorRect, new GUIContent(""), value, !colorField.HideEyedropper, !colorField.HideAlpha, colorField.Hdr);
-            // Nothing is stored unless the picker changed, so plain redraws never mark the field
-            // as last updated.
-            if (!EditorGUI.EndChangeCheck()) return;
+            var changed = EditorGUI.EndChangeCheck();
+            // Nothing is stored unless the picker changed or the marker fitted the value, so plain
+            // redraws never mark the field as last updated.
+            if (!changed && !fitted) return;
 
             colorField[entity.Index] = color;
             context.SetLastUpdatedFieldId(field.Id);
         }
 
         /// <summary>
-        /// The settings popup edits the field's flags directly; each toggle assigns its current
-        /// state back every time it is drawn.
+        /// The settings popup edits the field's flags directly, assigning them only when a toggle
+        /// changes. Existing values are left as they are; cells that no longer fit show a marker.
         /// </summary>
         public override Action<BGField> GetEditSettings()
         {
@@ -45,11 +62,43 @@
                 BGL10n.Get<BGFieldManagerColorAdvanced>(BGL10n.Keys.c2301),
                 400, 100, b => {
                     var field = (BGFieldColorAdvanced) a;
-                    field.HideEyedropper = GUILayout.Toggle(field.HideEyedropper, BGL10n.Get<BGFieldManagerColorAdvanced>(BGL10n.Keys.c2302), BGStyle.Editor_toggle);
-                    field.HideAlpha = GUILayout.Toggle(field.HideAlpha, BGL10n.Get<BGFieldManagerColorAdvanced>(BGL10n.Keys.c2303), BGStyle.Editor_toggle);
-                    field.Hdr = GUILayout.Toggle(field.Hdr, BGL10n.Get<BGFieldManagerColorAdvanced>(BGL10n.Keys.c2304), BGStyle.Editor_toggle);
+                    EditorGUI.BeginChangeCheck();
+                    var hideEyedropper = GUILayout.Toggle(field.HideEyedropper, BGL10n.Get<BGFieldManagerColorAdvanced>(BGL10n.Keys.c2302), BGStyle.Editor_toggle);
+                    var hideAlpha = GUILayout.Toggle(field.HideAlpha, BGL10n.Get<BGFieldManagerColorAdvanced>(BGL10n.Keys.c2303), BGStyle.Editor_toggle);
+                    var hdr = GUILayout.Toggle(field.Hdr, BGL10n.Get<BGFieldManagerColorAdvanced>(BGL10n.Keys.c2304), BGStyle.Editor_toggle);
+                    if (!EditorGUI.EndChangeCheck()) return;
+                    field.HideEyedropper = hideEyedropper;
+                    field.HideAlpha = hideAlpha;
+                    field.Hdr = hdr;
                 }
             );
+        }
+
+        /// <summary>
+        /// True when the current picker can show and edit the value as stored: with alpha hidden
+        /// the alpha must be one, and without HDR no color channel may exceed one.
+        /// </summary>
+        private static bool FitsPicker(BGFieldColorAdvanced field, Color value)
+        {
+            if (field.HideAlpha && value.a != 1f) return false;
+            if (!field.Hdr && (value.r > 1f || value.g > 1f || value.b > 1f)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only what FitsPicker rejects: alpha becomes one when hidden, and channels above
+        /// one are lowered to one when HDR is off.
+        /// </summary>
+        private static Color FitToPicker(BGFieldColorAdvanced field, Color value)
+        {
+            if (field.HideAlpha) value.a = 1f;
+            if (!field.Hdr)
+            {
+                value.r = Mathf.Min(value.r, 1f);
+                value.g = Mathf.Min(value.g, 1f);
+                value.b = Mathf.Min(value.b, 1f);
+            }
+            return value;
         }
 
         public override AddHandler GetAddHandler()
